When the configured folder lacks psql, the restore searches the disks and ignores the PATH, so it can settle on a different copy from the one the administrator set up, after a long walk. A psql reachable through the PATH should win, with the disk search kept as fallback.

CheckOrFindUtilityTool returns immediately when RecordedPath + UtilityName exists, and otherwise goes straight to searching folders: /usr, /opt, then / on Unix, and CommonPlace, the executable's folder, the system drive root and the other fixed drives on Windows. Nothing consults the PATH, although that is where an administrator says which client tools the machine should use. The folder walk is probably slow on a large disk, and when several copies are installed its order decides, not the administrator's.

I want the PATH looked at after the configured folder and before any walk. Putting it last would leave the wrong-copy problem in place, since a copy under /usr would still win. Putting it ahead of the configured folder would override an explicit setting that works today. Walking each PATH entry recursively makes no sense either: the PATH means the folder itself, so a plain File.Exists per entry is enough, and the first match wins, as in a shell.

Take a Unix machine with one psql under /usr and another in /opt/pg/bin, a PATH of /opt/pg/bin:/usr/bin, and a RecordedPath that holds neither. Today the search begins with /usr, so RecordedPath ends up somewhere below it. With the new lines it becomes /opt/pg/bin/. If no PATH folder holds the tool, the loop finishes without touching RecordedPath and the existing search runs as before.

Some entries need care. An unset PATH becomes an empty string, and empty or relative entries are not rooted, so they are skipped; the result should not depend on the current directory. Entries may be quoted on Windows, so I strip the quotes, and an entry with illegal characters can raise ArgumentException, which should only skip that entry. A trailing separator is trimmed before one is added, so /opt/pg/bin/ does not end in two. Tests should pin the configured folder's priority, PATH order, the skipped entries and the fallback. The comments describing the search order have to mention the PATH too.

@@ -1,7 +1,7 @@
 /*
  * Restores a gzipped SQL dump into the configured database through psql, only on the master
  * service. The form supplies the file name and the retag choice. Run makes sure the service is
- * offline, locates psql (searching the disks when the configured folder lacks it), decompresses
+ * offline, locates psql (in the PATH, then on the disks, when the configured folder lacks it), decompresses
  * the whole file once before changing anything, drops every table and view, then streams the
  * decompressed dump into psql's standard input. Afterwards it empties two working tables,
  * optionally retags the base, records the restore date, grants SELECT to the read-only user and
@@ -59,7 +59,8 @@
             return base.OnUserInterfaceLaunched(InterfaceUtilisateur);
         }
         /// <summary>
-        /// Returns at once if RecordedPath + UtilityName exists. Otherwise it searches: on Unix
+        /// Returns at once if RecordedPath + UtilityName exists. Next, the first rooted PATH folder
+        /// that directly holds UtilityName is taken. Otherwise it searches: on Unix
         /// /usr, then /opt, then /; on Windows CommonPlace, the executable's folder, the system
         /// drive root, then the other fixed drives. On success RecordedPath becomes the found
         /// folder plus a trailing separator; if nothing is found it throws FileNotFoundException.
@@ -69,6 +70,21 @@
         {
             if (File.Exists(RecordedPath + UtilityName))
                 return;
+            // D'abord dans les dossiers du PATH, dans l'ordre choisi par l'administrateur
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                try
+                {
+                    string folder = entry.Trim().Trim('"');
+                    if (Path.IsPathRooted(folder) && File.Exists(Path.Combine(folder, UtilityName)))
+                    {
+                        RecordedPath = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                        return;
+                    }
+                }
+                catch (ArgumentException) { } // Entrée du PATH invalide : on passe à la suivante
+            }
             string DefaultPath = "";
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {   // En unix, on cherche dans les endroits les plus répandus
